Block references placed through the plain insert helpers do not end up on their block's "$" layer. When a matching layer property exists, the "$" layer is created, but the reference stays on whatever layer is current. Its attribute text stays wherever the definition put it. The interactive placement has a similar gap: the reference goes on its layer, but the stored point-number attributes do not. Hiding, freezing or recolouring a "$" layer should affect every symbol of that block and its text together. Drawings made through different paths should not disagree about where the same block lives.

There are three ways this helper puts a block reference into the drawing. The interactive path, AddBlockDwgJig, receives a layerId from PlaceBlockByName and sets blockIns.LayerId to it before dragging. The two direct insert methods, InsertBlockReference and InsertBlockReferenceWithoutText, each look up the "$" layer property for acBlkRef.Name when bCreateLayer is true. If a property is found, they call SkLayerHelper.CreateLayer. They then throw the returned id away. The comment above that block even admits it: the reference's LayerId is not set, so it stays on the current layer. So the layer is created, and probably coloured from the property, but nothing is drawn on it.

The jig path has a smaller version of the same mistake. In its first, preview-only pass over the definition, it sets arFBH.LayerId = layerId, which shows the intent that attribute text lives on the block's layer. The second pass builds the attribute references that are actually stored. It copies properties from the definition and places them with SetAttributeFromBlock, then overrides the rotation with brot, but it never assigns layerId. The stored point-number text therefore probably keeps the definition's layer, which in most symbol libraries is "0". The same is true of the attribute references built in InsertBlockReference.

Attribute references are top-level entities in their own right. They do not inherit a layer from the reference the way geometry inside the definition does. So a reference on "$Valve" with its attribute on "0" behaves badly in practice. Freezing "$Valve" hides the symbol but leaves its point number floating on the drawing. Code that works layer by layer sees the symbol and its text in different places.

Take an example. Block "Valve" has a property "$Valve", and the current layer is "0". Through InsertBlockReference today, "$Valve" is created, the reference lands on "0", and its point-number attribute, set to "" by the tag check, sits on the definition's layer. With the fix, the reference and every attribute reference land on "$Valve". Through AddBlockDwgJig today, the reference is on the layer PlaceBlockByName created, but the committed point-number attribute is not. With the fix, both are on that layer.

Second example: a block with no "$" property, or a call with bCreateLayer false. Today nothing is created, and the reference stays on the current layer. That must remain exactly so. There is no layer to move to, and the caller has explicitly declined layer creation. I keep that behaviour by treating a null layer id as "leave the layer alone".

The lookup-and-create sequence is written out twice, once in each insert method, with identical bodies. Both need to return the id now. Rather than grow two copies, I move it into one small private helper that takes the database and block name. It builds "$" + name, looks up the property and returns ObjectId.Null when there is none. Otherwise it returns whatever CreateLayer gives back. Each insert method then keeps a single layerId, starting at ObjectId.Null and filled only when bCreateLayer is true. The method assigns it to the reference when it is not null. InsertBlockReference also assigns it to each attribute reference after SetAttributeFromBlock, so the layer the definition supplied is overridden rather than overriding ours. I test for a null id with ObjectId.IsNull, which is part of the same database-services API the file already uses.

I keep the name used for creation as "$" + acBlkRef.Name, exactly as the insert methods use it today. I do not switch to sp.LayerName as PlaceBlockByName does. The legend code derives a block name by stripping the first character of sp.LayerName, which suggests the two are the same string. Even so, changing which name is created is a separate question, and I do not want to mix it in. The helper is called inside the already-open transaction, just as CreateLayer is called there today, so the transactional behaviour is unchanged. CreateLayer is probably idempotent for an existing layer, since PlaceBlockByName calls it on every placement, so repeated insertions do not duplicate layers.

One alternative is simply to delete the layer creation from the insert methods, on the reasoning that an unused layer is harmless. That contradicts the bCreateLayer parameter, the "$" convention the rest of the helper follows, and the jig path's behaviour. Another alternative is to set the layer in callers after insertion. That would need a second transaction and a reopened reference in each caller. Both are worse than making the helper do what its own comments and parameters already promise.

For the jig path the fix is one assignment, arFBH1.LayerId = layerId, placed after the rotation override in the second pass. There layerId is always the id PlaceBlockByName just created. AddBlockDwgJig itself never checks it for null, and I add no such check, to stay consistent with how blockIns.LayerId is already set unconditionally.

Callers will notice one change. The legend code calls InsertBlockReferenceWithoutText with bCreateLayer true. Its symbols will now sit on their "$" layers instead of the current layer, so hiding a block's layer hides its legend symbol too. I think that is the consistent outcome, and it is exactly what the task asks for. Return values are unchanged: both insert methods still return the appended id, or Null when the block table does not hold the record. The ColorIndex 0 assignment is untouched.

Some comments become false and need mending. The comment saying the reference stays on the current layer must now say it moves to the "$" layer when one is created. The class summary says only AddBlockDwgJig and FindBlock work on a passed database; the new private helper does too, so the summary should say so. The jig's second-pass comments gain a note that the stored attributes take layerId, like the preview did.

A test should check the following. After InsertBlockReference with a block that has a "$" property, the reference's LayerId and every AttributeReference's LayerId equal the "$" layer. With bCreateLayer false, or with no property, the reference's layer equals the database's current layer, as before. After a successful jig placement, every attribute in the reference's AttributeCollection has the reference's LayerId. InsertBlockReferenceWithoutText should still produce no attribute references, only a relocated reference.

@@ -22,8 +22,8 @@
 namespace ValdaRex.util
 {
     /// <summary>
-    /// AddBlockDwgJig and FindBlock work on the database passed to them; the other methods that
-    /// touch a database use HostApplicationServices.WorkingDatabase.
+    /// AddBlockDwgJig, FindBlock and the private "$" layer helper work on the database passed to
+    /// them; the other methods that touch a database use HostApplicationServices.WorkingDatabase.
     /// </summary>
     public static class SkBlockHelper
     {
@@ -169,6 +169,11 @@
                             // attribute text keeps angle brot whatever rotation the reference now
                             // has.
                             arFBH1.Rotation = brot;
+
+                            // Like the preview attribute, the stored attribute goes on the
+                            // reference's layer instead of the layer copied from the definition,
+                            // so hiding that layer hides the symbol and its text together.
+                            arFBH1.LayerId = layerId;
                             blockIns.AttributeCollection.AppendAttribute(arFBH1);
                             // Registered with the transaction only after AppendAttribute has given
                             // the attribute its owning reference.
@@ -435,6 +440,23 @@
         }
 
         /// <summary>
+        /// Creates the "$" layer for the block, so block "Valve" gets layer "$Valve", and returns
+        /// its id. Returns ObjectId.Null when no matching layer property exists, in which case no
+        /// layer is created.
+        /// </summary>
+        private static ObjectId CreateBlockLayer(Database db, string blockName)
+        {
+            string layerName = "$" + blockName;
+            SkLayerProperty sp = SkLayerHelper.GetLayerProperty(PublicData.Pub_AllLayerNameLst, layerName);
+            if (sp == null)
+            {
+                return ObjectId.Null;
+            }
+            //创建层,(为了优化提升渲染速度)
+            return SkLayerHelper.CreateLayer(db, layerName, sp.ColorValue);
+        }
+
+        /// <summary>
         /// 插入块
         /// </summary>
         /// <param name="blockRecordId"></param>
@@ -459,15 +481,15 @@
                     BlockReference acBlkRef = new BlockReference(position, blockRecordId);
 
                     // The "$" layer is created only when a matching property exists, and the
-                    // reference's LayerId is not set here, so it stays on the current layer.
+                    // reference is moved onto it. Without such a layer, or with bCreateLayer
+                    // false, the reference stays on the current layer.
+                    ObjectId layerId = ObjectId.Null;
                     if (bCreateLayer) {
-                        string layerName = "$" + acBlkRef.Name;
-                        //创建层,(为了优化提升渲染速度)                        
-                        SkLayerProperty sp = SkLayerHelper.GetLayerProperty(PublicData.Pub_AllLayerNameLst, layerName);
-                        if (sp != null)
-                        {
-                            SkLayerHelper.CreateLayer(acCurDb, layerName,sp.ColorValue);
-                        }                                               
+                        layerId = CreateBlockLayer(acCurDb, acBlkRef.Name);
+                    }
+                    if (!layerId.IsNull)
+                    {
+                        acBlkRef.LayerId = layerId;
                     }
                     
                     acBlkRef.Rotation = rotation;
@@ -500,6 +522,13 @@
                                 // SetAttributeFromBlock places each attribute through the
                                 // reference's BlockTransform.
                                 attRef.SetAttributeFromBlock(attDef, acBlkRef.BlockTransform);
+
+                                // The attribute follows the reference onto its "$" layer, replacing
+                                // the layer taken from the definition.
+                                if (!layerId.IsNull)
+                                {
+                                    attRef.LayerId = layerId;
+                                }
 
                                 // The point-number attribute starts empty; every other attribute
                                 // keeps its definition's default text.
@@ -548,15 +577,16 @@
                     // 创建一个块的实例
                     BlockReference acBlkRef = new BlockReference(position, blockRecordId);
 
+                    // As in InsertBlockReference, the reference goes on its "$" layer when one is
+                    // created and stays on the current layer otherwise.
+                    ObjectId layerId = ObjectId.Null;
                     if (bCreateLayer)
                     {
-                        string layerName = "$" + acBlkRef.Name;
-                        //创建层,(为了优化提升渲染速度)                        
-                        SkLayerProperty sp = SkLayerHelper.GetLayerProperty(PublicData.Pub_AllLayerNameLst, layerName);
-                        if (sp != null)
-                        {
-                            SkLayerHelper.CreateLayer(acCurDb, layerName,sp.ColorValue);
-                        }
+                        layerId = CreateBlockLayer(acCurDb, acBlkRef.Name);
+                    }
+                    if (!layerId.IsNull)
+                    {
+                        acBlkRef.LayerId = layerId;
                     }
 
                     acBlkRef.Rotation = rotation;
